Getting shocked has little effect on the bird today. The velocity is zeroed and the shock animation plays, but a fart already under way keeps pushing with its particles on, and the player can start a new jump straight away. A hazard that should punish the player is almost free. I would like an optional, tunable stun. While it runs, a shock ends any fart in progress and touches are ignored. Code outside the bird should also be able to tell when the bird is stunned. A stun length of zero must keep today's behaviour exactly.

The shock response now lives entirely in PlayShocked. It allows one shock per real-time second by comparing Time.realtimeSinceStartup against m_LastShocked. When a shock goes through, it emits the shock and flash particles, sets the 2D velocity to zero, records the time and plays ShockAnim. Nothing there touches isFarting, fartTime or the fart particles. If the bird is mid-fart, the next FixedUpdate still takes the farting branch. That branch sets fartDrag, advances fartTime and adds fartVec scaled by the falloff curve. So the thrust resumes right after the velocity was cleared.

OnFingerDown also knows nothing about shocks. A grounded bird can jump at once. An airborne bird can air-jump as soon as coolDown passes regenLength. The only mark a shock leaves on control is that brief stop in velocity.

I want one tunable value, m_ShockStunLength, in real-time seconds. When it is above zero, a shock does two things. It ends any fart in progress, and it ignores touches until the stun runs out. I use real time rather than fixedDeltaTime because the shock gate already uses Time.realtimeSinceStartup, and its comment says this is so timeScale changes do not shorten the gap. A stun measured the same way stays consistent with that gate. The field is a plain public float with no initializer, so a bird built in code, as the example scene builds it, gets zero. At zero nothing changes, which keeps the existing scene and tests on today's behaviour.

To know whether the bird is stunned, I store the moment the stun ends in a private stunEndTime rather than working it out from m_LastShocked. That avoids a start-up trap. m_LastShocked starts at 0, so "now minus m_LastShocked is less than the stun length" would read as stunned during the first m_ShockStunLength seconds of play, before any shock. stunEndTime also starts at 0, and the check is realtimeSinceStartup < stunEndTime, so it is false until a shock moves the end time forward. I also set stunEndTime to 0 in Awake next to m_LastShocked, so both shock timers start together in one place. The check goes behind a public read-only IsStunned property. The bird reads it itself, and a HUD or test can read it too without knowing the timer's details.

Ending a fart early needs the same steps as the natural end in FixedUpdate. Those steps reset coolDown to 0, clear isFarting and fartTime, and turn off emission on every fart effect. I could copy those four statements into PlayShocked. I would rather move them into a private EndFart method and call it from both places, so the two endings cannot drift apart. The comment above the FixedUpdate check, which says ending a fart restarts the air-jump cooldown from zero, stays true, because EndFart still sets coolDown to 0. The check itself shrinks to one call. One result is that a shock which cuts a fart also starts the air-jump cooldown. That is what I want, since the bird should not get an instant air fart back the moment the stun ends.

In PlayShocked, the new handling sits inside the existing once-per-second block, after m_LastShocked has been updated. Only shocks that get through the gate stun the bird, and the end time is simply m_LastShocked plus m_ShockStunLength. I call EndFart only when isFarting is true. Calling it otherwise would reset coolDown for a bird that was just falling, and a shock that interrupts nothing should not do that. The whole block is guarded by m_ShockStunLength > 0. At zero, stunEndTime is never moved and a fart in progress carries on as it does now.

In OnFingerDown, the guard is an early return at the top when IsStunned is true. It covers both the grounded jump and the air jump, because a stun that only blocked one of them would feel arbitrary. OnFingerUp needs no change. While stunned, isFarting is false, either because the shock ended the fart or because no new one could start, so its single branch does nothing.

A worked example, with m_FartLength 0.5 as in the example scene and m_ShockStunLength 0.5. The bird is farting with fartTime at 0.2 when a shock lands at real time 10.0. Today, velocity goes to zero, but the next fixed step first advances fartTime past 0.2, evaluates the curve just above 0.2 / 0.5 = 0.4 and keeps pushing along fartVec. The push continues until fartTime reaches 0.5 or the finger lifts. A tap at 10.2 that finds coolDown above regenLength starts an air fart at 35% of the curve. With the new lines, isFarting is false straight after the shock, the fart particles are off and coolDown is 0. The next fixed step takes the falling branch with fallDrag and the downward pull. A tap at 10.2 returns at once because 10.2 < 10.5. A tap at 10.6 is handled as usual: it jumps if grounded, or air-farts if coolDown has passed regenLength.

The same example with m_ShockStunLength at 0 is unchanged from today. stunEndTime stays at 0, IsStunned stays false, the fart keeps going and the tap at 10.2 behaves as it does now. A test suite that calls PlayShocked without setting the new field therefore sees exactly what it sees today.

Overlapping shocks need a look. If m_ShockStunLength is longer than the one-second gate, a second shock can arrive while the first stun is running. It sets stunEndTime from its own time, so the stun restarts from the latest shock rather than stacking the lengths. With a stun of one second or less, the gate stops a second shock from landing inside a running stun. I note the restart rule in a comment beside the assignment.

A finger held through the stun is a subtle case. FingerDown has already fired and been ignored, and nothing fires it again when the stun ends. The player has to lift and touch again. I think that is right, since a stun that resumed thrust on its own when it expired would be surprising. I write it in the comment on the guard so nobody mistakes it for a bug.

The stun mixes real time for the lock-out with fixed time for coolDown. Under a heavy timeScale the two drift apart. At half speed, for example, a 0.5 s stun ends while the bird has moved a quarter of a second of game time. That matches the stated reason for real time in PlayShocked, so I keep it. It is also why the property compares against Time.realtimeSinceStartup, not Time.time.

The class summary now describes forward force, thrust, the downward pull and grounded state. I add a sentence there about the optional stun, so anyone reading the top of the class learns that shocks can affect control.

Tests should pin down several things. With m_ShockStunLength at 0, PlayShocked during a fart leaves the fart particles emitting and IsStunned false. With a positive length, PlayShocked during a fart turns off every fart effect's emission, IsStunned becomes true, and an OnFingerDown while grounded does not start a jump, so the fart effects stay off. Once real time passes the end point, IsStunned turns false and the next touch jumps as usual. A shock while only falling must not reset the air-jump cooldown. An air jump that was ready before that shock must still be ready once the stun ends.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Physics-driven runner. A constant forward force pushes it along, held touches give a timed
 /// thrust, and a downward pull applies otherwise. The grounded state comes from collisions.
+/// A shock can also stun the bird: any fart in progress is cut short and touches are ignored
+/// for m_ShockStunLength real-time seconds.
 /// </summary>
 public class BirdContol : MonoBehaviour 
 {
@@ -41,6 +43,21 @@
 
 	public float m_LastShocked;
 
+	// How long a shock locks out touches, in real-time seconds. While it is above zero a shock
+	// also ends a fart in progress. At zero a shock leaves control and any fart as they were.
+	public float m_ShockStunLength;
+
+	// Real time at which the current stun ends.
+	float stunEndTime;
+
+	/// <summary>
+	/// True while touches are being ignored after a shock.
+	/// </summary>
+	public bool IsStunned
+	{
+		get { return Time.realtimeSinceStartup < stunEndTime; }
+	}
+
 	public float m_ForwardForce;
 
 	public GameObject m_BirdObj;
@@ -56,6 +73,7 @@
 	void Awake () 
 	{
 		m_LastShocked = 0;
+		stunEndTime = 0;
 		m_IsGrounded = false;
 		rigidbody2D.velocity = forwardVec * 25;
 
@@ -97,13 +115,7 @@
 			transform.LookAt(transform.position + (Vector3)rigidbody2D.velocity);
 			// Ending a fart starts the air-jump cooldown from zero.
 			if(fartTime >= m_FartLength)
-			{
-				coolDown = 0;
-				isFarting = false;
-				fartTime = 0;
-				for(int i = 0; i < fartEffects.Length; i ++)
-					fartEffects[i].enableEmission = false;
-			}
+				EndFart();
 		}
 
 		else //the bird is falling
@@ -160,8 +172,26 @@
 		
 	}
 
+	/// <summary>
+	/// Stops the fart: the air-jump cooldown restarts from zero, the curve is rewound and the
+	/// particles stop. Used when the fart runs its length and when a shock cuts it short.
+	/// </summary>
+	void EndFart()
+	{
+		coolDown = 0;
+		isFarting = false;
+		fartTime = 0;
+		for(int i = 0; i < fartEffects.Length; i ++)
+			fartEffects[i].enableEmission = false;
+	}
+
 	void OnFingerDown(FingerDownEvent e)
 	{
+		// A stunned bird ignores touches, grounded or not. A finger still held when the stun
+		// ends does nothing; the player has to touch again.
+		if(IsStunned)
+			return;
+
 		// A grounded jump starts the curve at 0 and turns on the particles. An air jump needs
 		// coolDown above regenLength and starts at 35% of the curve, e.g. fartTime 0.35 when
 		// m_FartLength is 1.
@@ -207,6 +237,15 @@
 			rigidbody2D.velocity = Vector3.zero;
 			m_LastShocked = Time.realtimeSinceStartup;
 			m_BirdObj.animation.Play(ShockAnim.name);
+
+			// The stun runs from this shock, so a later shock restarts it from that moment
+			// rather than adding to it.
+			if(m_ShockStunLength > 0)
+			{
+				stunEndTime = m_LastShocked + m_ShockStunLength;
+				if(isFarting)
+					EndFart();
+			}
 		}
 	}
 
